The Kermit receiver only ever reacts to packets that arrive. Once a transfer has started, a lost packet or a sender that has gone away leaves it waiting forever. It never asks for the packet again and never gives up, so the terminal stays in transfer mode. Abort also does nothing until another packet happens to arrive. The receiver should honour the wait time the sender asks for in its S packet. When that time passes with nothing valid received, it should ask again. After repeated silence it should end the session with an error, acting on a pending abort too.

Today the receiver is purely reactive. Input runs every byte through kerchk and then through processKermitByte. Only a packet that passes its check reaches KermitProcessPacket and the packet state machine. Every reply, whether the S ack, a Y, an N or the closing E, is sent from inside one of those packet handlers. Nothing runs when bytes stop coming. In the same way, the retry count in ker_abort_check only moves when a packet, good or bad, is handled.

Suppose the sender's D packet is lost, or its retransmissions are lost as well, or the cable is pulled mid-file. The receiver then sits in KermitPacketGetFileBytes with active still true, and Input keeps returning true. The terminal tests that return value for every incoming byte, so it probably keeps routing the user's typing and the line's output into a dead transfer until someone closes it by hand. Abort has the same weakness. It only sets kermit.abort, and the flag is read in ker_abort_check, which is reached only when the next packet comes in. On a quiet line the abort never happens.

The protocol already carries the number needed to fix this. proc_s_packet reads the peer's TIME field into kermit.timeout, which SetKermitDefaults sets to 5 and describes as the time to wait for a turn. The code uses it only to compute the timeout it sends back in the S ack. I want the receiver to wait that many seconds for each packet. When the wait runs out it should do what a Kermit receiver normally does. While waiting for the F packet, that means repeating the S ack, which KermitPacketWaitForF already does for any wrong packet. After the F, it means sending N for the next expected sequence number. A NAK for n+1 also tells the sender that n arrived, so it recovers whether our ack or its data was lost.

For the timer I use System.Windows.Forms.Timer, written out in full so it cannot clash with another Timer type. The class is a UserControl and already shows MessageBox and SaveFileDialog from the packet handlers, so it already assumes the UI thread. A Forms timer ticks on that thread and cannot interleave with the handlers the way a threading timer could. The timer is created in the constructor before InitKermit, because InitKermit calls Reset and Reset will now stop it. I add a Dispose override so the control releases the timer.

I do not want to branch on which delegate processKermitPacket currently holds, so I keep a second delegate, processKermitTimeout, alongside it. KermitSendSAck sets it to itself next to the switch to KermitPacketWaitForF. KermitProcessF sets it to a new KermitSendNak next to the switch to KermitPacketGetFileBytes. That setting carries over into KermitPacketGetZAck, where a NAK for seq+1 is equally right. Reset clears it and stops the timer. The idle receiver before an S packet therefore never times out, which matters because in that state it is just a terminal. KermitSendNak saves seq, sets it to KerNextSeq, calls kersend('N', null, 0) and restores seq, because kersend always frames with kermit.seq.

RestartTimeout stops the timer and starts it again with kermit.timeout times 1000 ms, but only when active is true and a timeout action is set. I call it at the end of KermitProcessPacket, after the handler has run, so every valid packet restarts the wait. When the handler is the S handler it sees active newly true. When the handler ended the session through KermitDone and Close, Reset has already made active false and the timer stays stopped. A non-S packet answered with N in KermitPacketWaitForStart also leaves it stopped. Packets that fail their check never reach KermitProcessPacket and do not restart the wait, so a line producing only garbage still times out.

The tick handler stops the timer, and does nothing unless a transfer is active. It then sets processKermitByte to KermitGetIdle, because a packet that stalled halfway is worthless. This also matters because kersend goes through kerout and kerchk, which overwrite kermit.csum and csumLast, the same sum the receive side uses. Dropping the partial packet is safe, since the next mark resets csum to 0 in Input anyway.

I then clear kermit.ptype. KermitGetPacketType stores ptype before the check bytes are verified, so a garbled packet typed B or E can leave that letter behind. ker_abort_check would then treat it as the peer ending the session, and KermitDone would answer Y. With ptype at 0, a timeout never looks like an orderly end, and KermitDone's condition picks E.

Next the handler calls ker_abort_check, so a timeout counts as a failed attempt. That also makes a pending Abort take effect within one timeout. If the session continues, it shows a status line with the wait and the retry count, runs processKermitTimeout and restarts the timer.

The modal dialogs in KermitProcessF are the awkward part. The settings dialog loop, the overwrite question and the SaveFileDialog all pump messages, so a running Forms timer would keep ticking while the user thinks. Each tick would send NAKs, and after nine ticks KermitDone and Close would reset everything under the feet of a method still running. So KermitProcessF stops the timer before any of that. When it returns, KermitProcessPacket restarts the timer. That happens both for the F after S and for the next F reached through KermitPacketGetZAck.

If KermitProcessF sets kermit.abort, the E is now sent either by the next packet or by the next expiry. I mend its comment to say so, and add a comment to Abort with the same meaning. The comment in ker_abort_check, which counts only failed packets, has to mention expired timers too. The Close comment gains a note that Reset stops the timer. The Kermitvars field and the file header gain a sentence each.

Here is an example. The peer's S packet has TIME '*', which is 42, so timeout becomes 10 and the interval 10000 ms. If the S packet is shorter than two bytes, the default of 5 gives 5000 ms. The F with sequence 1 is acked, so seq is 1 and retries 0. The D packet with sequence 2 is then lost. Today nothing more is sent, and if the sender's retries all fail, the receiver stays active indefinitely. With the timer, after 10 s the receiver sends N with sequence character 34, and with check type 1 a LEN character of 35. Eight such expiries in a row produce eight NAKs. On the ninth, retries reaches 9, which is more than 8, so KermitDone sends E. Close then makes Input return false. A valid D with sequence 2 arriving in between resets retries to 0 in the handler and restarts the wait.

A run of expiries leaves kermit.abort false, so Close keeps the partial file, exactly as the existing retries-above-8 path does. Only an Abort deletes it. Timeout values cannot be 0 after proc_s_packet, because it accepts only TIME bytes above a space. RestartTimeout still guards against 0.

A test needs a message loop to get ticks. In the existing tests, bytes are fed without one, so the timer never fires and current expectations hold. A test that pumps messages should pin down three things. After S and F, an expiry sends an N carrying the next sequence number. After S alone, an expiry repeats the S ack. Nine expiries in a row produce an E and make Input return false.

@@ -6,7 +6,10 @@
  * then writes D packets to a file until Z, then waits for another F or B. Replies are framed by
  * kersend and handed to the kermitOut callback, and progress is raised through the two events.
  * Kermitvars holds the link state both machines share, and Close and Reset return to idle with
- * default parameters.
+ * default parameters. While a transfer is active, a timer waits the peer's TIME seconds for each
+ * packet. When it expires the receiver repeats the S ack or sends N for the next expected packet,
+ * and too many expiries in a row end the session with E, which also lets Abort take effect on a
+ * quiet line.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,16 @@
 		private Delegate_ProcessKermitByte processKermitByte = null;
 		private delegate void Delegate_ProcessKermitPacket();
 		private Delegate_ProcessKermitPacket processKermitPacket = null;
+		/// <summary>
+		/// Runs whenever the reply timer expires without a valid packet. It is null while no
+		/// transfer is under way, so the idle receiver never times out.
+		/// </summary>
+		private Delegate_ProcessKermitPacket processKermitTimeout = null;
+		/// <summary>
+		/// Restarted after every valid packet while a transfer is active. Its interval is the
+		/// peer's TIME field in seconds.
+		/// </summary>
+		private System.Windows.Forms.Timer kermitTimer;
 
 		private Delegate_KermitOut kermitOut = null;
 
@@ -89,6 +102,9 @@
 		{
 			kermitOut = callbackKermitOut;
 			showSettingsDialog = callbackShowSettingsDialog;
+			// The timer must exist before InitKermit, because Reset stops it.
+			kermitTimer = new System.Windows.Forms.Timer();
+			kermitTimer.Tick += new EventHandler(KermitTimeoutTick);
 			InitKermit();
 		}
 		public event KermitTransferEventHandler KermitTransfer;
@@ -125,11 +141,61 @@
 			SetKermitDefaults();
 			processKermitByte = KermitGetIdle;
 			processKermitPacket = KermitPacketWaitForStart;
+			processKermitTimeout = null;
+			StopTimeout();
 			KermitStatusHeader = "";
 		}
+		/// <summary>
+		/// Only sets the flag. The E packet goes out when the next packet arrives or, if the
+		/// line stays quiet, when the reply timer next expires.
+		/// </summary>
 		public void Abort()
 		{
 			kermit.abort = true;
+		}
+
+		private void RestartTimeout()
+		{
+			kermitTimer.Stop();
+			// Only a running transfer waits for packets. Before the S packet and after Close the
+			// receiver stays idle for as long as the terminal is in use.
+			if (!active || processKermitTimeout == null || kermit.timeout == 0)
+				return;
+			// TIME is in seconds. For example, the default of 5 gives 5000 ms.
+			kermitTimer.Interval = kermit.timeout * 1000;
+			kermitTimer.Start();
+		}
+		private void StopTimeout()
+		{
+			kermitTimer.Stop();
+		}
+		private void KermitTimeoutTick(object sender, EventArgs e)
+		{
+			kermitTimer.Stop();
+			if (!active || processKermitTimeout == null)
+				return;
+			// A packet that stopped part way is dropped. The replies below go through kerchk and
+			// overwrite csum, but the next mark starts a new sum anyway.
+			processKermitByte = KermitGetIdle;
+			// ptype may still hold the type of a packet that failed its check, so it is cleared
+			// to keep a garbled B or E from being taken as the end of the session.
+			kermit.ptype = 0;
+			// A timeout counts as a failed packet, so ker_abort_check ends the session after too
+			// many in a row and also acts on a pending Abort.
+			if (ker_abort_check())
+				return;
+			ShowStatus("No packet for " + kermit.timeout.ToString() + " seconds, retry " + kermit.retries.ToString());
+			processKermitTimeout();
+			RestartTimeout();
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && kermitTimer != null)
+			{
+				kermitTimer.Stop();
+				kermitTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -369,6 +435,9 @@
 			processKermitByte = KermitGetIdle;
 			if (processKermitPacket != null)
 				processKermitPacket();
+			// Every valid packet restarts the wait, and a handler that closed the transfer leaves
+			// the timer stopped because active is then false.
+			RestartTimeout();
 		}
 		private void KermitPacketWaitForStart()
 		{
@@ -429,6 +498,8 @@
 			kersend('Y', kermit.sbuf, 0);
 			kermit.chktype = kermit.futchktype;
 			processKermitPacket = KermitPacketWaitForF;
+			// If the F packet does not come, the S ack is repeated on each timeout.
+			processKermitTimeout = KermitSendSAck;
 			ShowStatus("Getting file name...");
 		}
 		private void KermitPacketWaitForF()
@@ -451,13 +522,18 @@
 			kermit.seq = kermit.aseq;
 
 			kermit.qctrl = kermit.futqctrl;
+			// The dialogs below keep the message loop running, so the timer is held until the
+			// packet is handled, when KermitProcessPacket starts it again.
+			StopTimeout();
 			string filename = new string(kermit.cdata,0,kermit.asize);
 			KermitStatusHeader = "Filename:\r\n" + filename;
 			// The ack goes out before the folder and file checks. An abort set below only sets the
 			// flag, and the E packet is sent when the next packet reaches ker_abort_check in
-			// KermitPacketGetFileBytes.
+			// KermitPacketGetFileBytes, or when the reply timer next expires.
 			kersend('Y', null, 0);
 			processKermitPacket = KermitPacketGetFileBytes;
+			// From here on a timeout asks again for the packet after the last one acked.
+			processKermitTimeout = KermitSendNak;
 
 			// Make sure upload folder is valid
 			while (!System.IO.Directory.Exists(strKermitUploadFolder))
@@ -611,8 +687,9 @@
 		}
 		private bool ker_abort_check()
 		{
-			// This counts every call, and successful packet handlers reset the count to zero. More
-			// than 8 consecutive failed packets end the session.
+			// This counts every call, whether for a failed packet or for an expired reply timer,
+			// and successful packet handlers reset the count to zero. More than 8 of these in a
+			// row end the session.
 			kermit.retries++;
 			bool doquitK = ((kermit.ptype == 'B') || (kermit.ptype == 'E')) ||	// Doquitk condition for closing the terminal connection
 							(kermit.abort) ||
@@ -650,7 +727,7 @@
 			catch { }
 			fsKermitUpload = null;
 			// Reset also restores the default check type and sequence numbers, so the next session
-			// must begin with an S packet again.
+			// must begin with an S packet again. It also stops the reply timer.
 			Reset();
 		}
 		private void KerIncSeq()
@@ -661,6 +738,18 @@
 		{
 			// Sequence numbers wrap modulo 64. For example, 63 is followed by 0.
 			return (byte) ( (kermit.seq + 1) & 63);
+		}
+		/// <summary>
+		/// Sends N with the next expected sequence number, which also tells the sender that
+		/// the packet with the current seq was received. For example, with seq 4 the N carries
+		/// sequence character 37. seq itself is left unchanged.
+		/// </summary>
+		private void KermitSendNak()
+		{
+			byte lastSeq = kermit.seq;
+			kermit.seq = KerNextSeq();
+			kersend('N', null, 0);
+			kermit.seq = lastSeq;
 		}
 
 		byte[] copy_kerinit_to_general_ptr()
@@ -827,6 +916,10 @@
 			public ushort csumFinal;
 
 			public byte maxlen;
+			/// <summary>
+			/// The peer's TIME field in seconds: how long to wait for its next packet before the
+			/// reply timer asks again.
+			/// </summary>
 			public byte timeout;
 			public byte numpad;
 			public byte padchr;
